Seven of the enums in the invoice model (export mode, customer mode, basic-data category, invoice operation, list kind, user-field kind, ticket barcode) get their integers only from the order in which members are written. Inserting or moving one line silently renumbers everything after it, so a number that was saved or compiled in elsewhere would then mean something else. Make each member's number independent of its position. Every existing name, alias and value must stay exactly as it is today, and the comments should describe the numbering correctly and say how a new member should be numbered.

The weakness is in how these enums get their numbers. In ExportMode, CustomerMode, BasicDataMode, InvoiceOper, InvoiceListMode, UserFieldMode and TicketBarcodeMode the base members are bare names separated by commas. C# gives the first bare member 0 and each later one the value before it plus one, so the position of a line is the only thing that decides the integer. Nothing in the declaration tells a reader that moving a line changes what it means.

The present comments already admit this. The one at the top of BasicDataMode says that inserting a member partway through shifts every later member by one, and gives Consignee going from 10 to 11 as its example. The header says that the order of declaration fixes the values wherever numbering is implicit. Both warnings are accurate, but they leave the trap in place and rely on the next person reading them before touching the list.

To be fair about severity, no member has a wrong value right now. The defect is that an innocent-looking addition or tidy-up produces wrong values, and the compiler stays silent when it happens. For a file that holds only declarations, this is the closest thing to faulty logic, and it is cheapest to fix while the numbers are still the ones everybody expects.

Take a concrete insertion. Someone adds a category to BasicDataMode on the line above Consignee. Under the present lines the new name becomes 10, Consignee becomes 11, Traffic 12, TransportConsignor 13 and TransportTaxOffice 14. Any 10 recorded earlier as a consignee now reads as the new category, and a recorded 13 that meant the tax office now reads as the consignor. With the new lines, Consignee is written as 10 and TransportTaxOffice as 13, so the same insertion leaves both alone, and the new category can take 14 even though its line sits in the middle.

Reordering is the second case. If the Dump and ToRed lines in InvoiceOper swap places today, Dump goes from 3 to 5 and ToRed from 5 to 3. The page-specific names go with them, because they are assigned from the base members. With Dump = 3 and ToRed = 5 written out, the swap changes the layout and nothing else.

Whether these integers really are saved depends on code I still have to check. It is likely for BasicDataMode, since a category of basic data is a natural column value, and the comment in UserFieldMode says that UserField.FieldMode stores one of its two values. I don't need to settle that to justify the change, though, because there is a second route by which the numbers escape.

That route is compilation. C# copies an enum constant's integer into the code that uses it. The main program has switch labels such as InvoiceOper.Drawer and comparisons against InvoiceOper.Negative, AddRed, Query and QueryLog. If the model is built as a separate assembly, which is probably the case, and is rebuilt after a renumbering without its callers, the two sides would disagree about the same operation with no error at all. Fixed numbers take that possibility away for every member that already exists.

The remedy I prefer is the plainest one: write on each base member the number it already has. ExportMode runs from 0 to 4, CustomerMode from 0 to 5, BasicDataMode from 0 to 13, InvoiceOper from 0 to 6, InvoiceListMode and TicketBarcodeMode from 0 to 2, and UserFieldMode is 0 and 1. Since each number equals what the compiler assigns today, every comparison, cast, switch and default value gives what it gives now.

I considered keeping implicit numbering under a firm rule that new members go last. That rule is no better than the existing warning, and it also clashes with the aliases. In InvoiceOper the alias lines follow the base members, and a bare name continues from whatever member precedes it. One placed straight after New = Create, for instance, would become 2, which is already Detail. Explicit numbers let a new member sit beside the ones it belongs with.

I also considered splitting the aliases into values of their own, because InvoiceOper in particular folds many names into a few integers. That would be a change of behaviour and not a repair of the numbering. The main program tests for either QueryLog or Query, for example, and giving the names fresh numbers would alter which pages match. The aliases therefore stay assigned from their base members and pick up the pinned numbers through them.

Explicit numbers bring one hazard of their own that is worth stating openly. If someone inserts a member without a number, it takes the preceding value plus one, and in the middle of a numbered list that value already belongs to the next name. A bare name between OutfallMoneyType = 9 and Consignee = 10 would be a second 10, and C# accepts duplicate enum values silently. That is still milder than today, because the existing members keep their meaning, but the header should tell people to give each new member an unused number and explain what happens if they don't.

The comments have to move with the code. The header sentence about declaration order stops being true once no base member is implicit, so it has to describe the new rule. The BasicDataMode comment must no longer say that insertion shifts later members, and the TicketBarcodeMode comment must no longer call its values implicit. For the enums whose base members have no note on numbering, a short summary giving the range is enough, and UserFieldMode only needs to say that its two values are explicit.

A test should pin the integers, not just the names. The useful form is a table for each of the seven enums that casts every base member to int and compares it with a literal: ExportMode.ZipFile with 4, CustomerMode.UsedcarMarket with 5, BasicDataMode.OutfallPayment with 8, InvoiceOper.OtherInvoiceToRed with 6, TicketBarcodeMode.Two with 2, and so on. Such a table passes before and after this change, which is exactly the evidence that no value moved.

The same test should cover a handful of aliases, such as InvoiceOper.New equal to Create, and should check that the base members of each enum are pairwise distinct. That last check is the one that catches a future member added without a number, since the compiler won't. Beyond that there is nothing to migrate and nothing for callers to adapt, because they see the same names with the same values.

@@ -2,23 +2,29 @@
  * Declares the enums the model classes use for export mode, customer kind, basic-data category,
  * payment, invoice state, invoice kind, invoice operation, list kind, user-field kind, user
  * location and ticket barcode. Many of these enums add alias members assigned from an earlier
- * member, so several names share one integer and compare equal. Where members are numbered
- * implicitly, the order of declaration fixes their values.
+ * member, so several names share one integer and compare equal. Every member that is not an
+ * alias carries an explicit number, so the order of declaration fixes no value. Give a new member
+ * an unused number of its own: left without one, it takes the number of the member above plus
+ * one, which may already belong to another name, and the compiler does not report that.
  */
 namespace DALRETIX.InvoiceMgr.Model
 {
     //导出模式
     public enum ExportMode
     {
-        General,	//'一般模式
-
-        TaxSystem,  //'文本模式
-
-        Declaration,
-
-        Excel,       //Excel模式
-
-        ZipFile,     //压缩文件
+        /// <summary>
+        /// The values are explicit from General 0 to ZipFile 4, so reordering the lines does not
+        /// change any number. The aliases further down take the number of the member they name.
+        /// </summary>
+        General = 0,	//'一般模式
+
+        TaxSystem = 1,  //'文本模式
+
+        Declaration = 2,
+
+        Excel = 3,       //Excel模式
+
+        ZipFile = 4,     //压缩文件
 
         /// <summary>
         /// NormalExport is the same value as General (0), and ExportToBillsMgr and UsedServices are
@@ -33,57 +39,62 @@
     //客户模式
     public enum CustomerMode
     {
-        None,
-
-        Normal,
-
-        UsedcarBuyer,
-
-        UsedcarSeller,
-
-        UsedcarAuctionCompany,
-
-        UsedcarMarket,
+        /// <summary>
+        /// The values are explicit from None 0 to UsedcarMarket 5, so reordering the lines does
+        /// not change any number.
+        /// </summary>
+        None = 0,
+
+        Normal = 1,
+
+        UsedcarBuyer = 2,
+
+        UsedcarSeller = 3,
+
+        UsedcarAuctionCompany = 4,
+
+        UsedcarMarket = 5,
     }
 
     //基础数据的模式
     public enum BasicDataMode
     {
         /// <summary>
-        /// Implicit numbering runs from None 0 up to TransportTaxOffice 13. Inserting a member
-        /// partway through shifts every later member by one, for example Consignee from 10 to 11.
-        /// </summary>
-        None,
+        /// The values are explicit from None 0 to TransportTaxOffice 13. Inserting a member partway
+        /// through leaves the others as they are, for example Consignee stays 10. A new category
+        /// takes a number that is not used here, wherever its line is placed.
+        /// </summary>
+        None = 0,
         
-        BankInfo,  //开户银行
-
-        UsedcarBrandType,  //机动车厂标牌型
-
-        UsedcarCarType,    //机动车类型
-
-        UsedcarManagement, //机动车经营
-
-        OutfallStation,    //废品回收站台名称
-
-        OutfallTrade,      //交易方式
-
-        OutfallTransit,    //废品回收结算方式
+        BankInfo = 1,  //开户银行
+
+        UsedcarBrandType = 2,  //机动车厂标牌型
+
+        UsedcarCarType = 3,    //机动车类型
+
+        UsedcarManagement = 4, //机动车经营
+
+        OutfallStation = 5,    //废品回收站台名称
+
+        OutfallTrade = 6,      //交易方式
+
+        OutfallTransit = 7,    //废品回收结算方式
 
         /// <summary>
         /// Its own value is 8. The 0, 1 and 2 in the note match the Payment enum's cash, cash-check
         /// and bank-transfer values, not this member.
         /// </summary>
-        OutfallPayment,    //0、现金  1、现金支票 2、银行转账  废品回收支付方式
-
-        OutfallMoneyType,   //结算方式
-
-        Consignee, //收货人
-
-        Traffic, //承运人及运输工具
-
-        TransportConsignor, //发货人
-
-        TransportTaxOffice, //主管税务
+        OutfallPayment = 8,    //0、现金  1、现金支票 2、银行转账  废品回收支付方式
+
+        OutfallMoneyType = 9,   //结算方式
+
+        Consignee = 10, //收货人
+
+        Traffic = 11, //承运人及运输工具
+
+        TransportConsignor = 12, //发货人
+
+        TransportTaxOffice = 13, //主管税务
 
         /// <summary>
         /// Each alias on these lines takes an earlier value. For example, Bank is 1, and both
@@ -153,19 +164,23 @@
     /// </summary>
     public enum InvoiceOper
     {
-        None,
-
-        Create,
-
-        Detail,
-
-        Dump,
-
-        Export,
-
-        ToRed,
-
-        OtherInvoiceToRed,
+        /// <summary>
+        /// The values are explicit from None 0 to OtherInvoiceToRed 6. The page names below are
+        /// assigned from these members and take their numbers.
+        /// </summary>
+        None = 0,
+
+        Create = 1,
+
+        Detail = 2,
+
+        Dump = 3,
+
+        Export = 4,
+
+        ToRed = 5,
+
+        OtherInvoiceToRed = 6,
 
         //各发票页面对同一操作的名称
         New = Create, Add = Create, Drawer = Create, Open = Create, Bill = Create,
@@ -185,11 +200,15 @@
     /// </summary>
     public enum InvoiceListMode
     {
-        None,
+        /// <summary>
+        /// The values are explicit from None 0 to OffsetList 2, so reordering the lines does not
+        /// change any number.
+        /// </summary>
+        None = 0,
         
-        Inventory,
-
-        OffsetList,
+        Inventory = 1,
+
+        OffsetList = 2,
 
         /// <summary>
         /// ElecAccountInventoryList is 1 and SaleOffinvoiceList is 2.
@@ -203,11 +222,12 @@
     public enum UserFieldMode
     {
         /// <summary>
-        /// UserField is 0 and UserColumn is 1. UserField.FieldMode stores one of these two.
-        /// </summary>
-        UserField,
-
-        UserColumn,
+        /// UserField is 0 and UserColumn is 1, both explicit. UserField.FieldMode stores one of
+        /// these two.
+        /// </summary>
+        UserField = 0,
+
+        UserColumn = 1,
 
     }
 
@@ -246,12 +266,12 @@
     public enum TicketBarcodeMode
     {
        /// <summary>
-       /// Implicit values run None 0, One 1, Two 2. PassengerInvoice.BarcodeMode uses this enum.
+       /// Explicit values run None 0, One 1, Two 2. PassengerInvoice.BarcodeMode uses this enum.
        /// </summary>
-       None,
-
-       One,
-
-       Two,
+       None = 0,
+
+       One = 1,
+
+       Two = 2,
     }
 }
